When a supplier row lacks several mandatory features, the check reports only the first one it meets and stops. A supplier who fixes that value and re-imports is then told about the next gap, and so on, one feature per round trip. The check should report every mandatory feature the row lacks at once, with the missing languages for each localized one. Callers that read the single feature name and languages today must keep getting the first lacking feature. There should also be a way to get that list without an exception being thrown.

Today ValidateThatAllMandatoryFeaturesAreFilledOut walks the mandatory features that the cache returns for the base feature. For each one it works out which languages lack a value: every language of the row's supplier organization when the feature is localized, or a single null language otherwise. The moment one feature has anything missing, it throws SupplierPortalMandatoryFeatureNotFilledOut with that feature's name and, for a localized feature, the missing languages. Nothing after that feature is looked at.

That is the whole cause of the one-gap-per-attempt experience. The information needed for a full report is computed anyway, feature by feature, and then thrown away at the first hit. Nothing in the loop depends on stopping early. Each feature is checked on its own against the same row and the same language list, so collecting instead of throwing changes no individual verdict.

I want two things out of the rework. First, a method that returns every lacking feature without throwing, so a caller that builds an error table can use it directly. Second, the existing validate method keeps its signature and still throws on failure, but the exception now carries the full list. Splitting the loop out of the throwing method is the natural shape here. The throwing method becomes a thin wrapper that asks for the list and throws when it is not empty, so both paths share one loop and cannot drift apart.

Each lacking feature needs a small carrier: the feature name plus the missing languages, null when the feature is not localized. That matches exactly the pair the exception already takes, so I add a public record with those two members and keep the same null convention for Languages. I considered reusing the exception type itself as the element, but an exception per feature that is never thrown would be odd, and it would drag a message and stack trace into what is plain data.

The exception keeps its existing constructor taking a feature name and a language list. The import code builds these from its caught exception using e.FeatureName and e.Languages, so those two properties must keep meaning what they mean now. I add a second constructor that takes the list of lacking features. FeatureName and Languages come from the first entry, which is the feature the current code would have thrown for, since the loop order is unchanged. The old constructor chains into the new one with a one-element list, so MissingFeatures is never null, whichever constructor was used.

The message is the one place where I deliberately let the text change, because the task asks that all lacking features be reported. With exactly one lacking feature the message stays word for word "The mandatory feature 'X' is not filled out." With several it becomes "The mandatory features 'A', 'B' are not filled out." The message is built in a static helper because base(...) needs an expression. The helper also rejects an empty or null list with an ArgumentException, since the constructor indexes the first element and an exception about nothing missing would make no sense.

Here is an example. Suppose the base feature has two mandatory features, A not localized and B localized, and the row's organization has languages [en, de]. The row has no value for A and only an en value for B. Under the present lines the check throws at A with FeatureName "A", Languages null and the message "The mandatory feature 'A' is not filled out."; B is never examined. Under the new lines the list is (A, null) and (B, [de]). The thrown exception still has FeatureName "A" and Languages null. MissingFeatures holds both entries, and the message reads "The mandatory features 'A', 'B' are not filled out."

In a second case only B lacks de. Today the exception carries FeatureName "B", Languages [de] and the single-feature message. After the change that is exactly the same, and MissingFeatures holds the one entry. A row lacking nothing produces an empty list from the new method, and the validate method returns normally as before.

There is one edge case around the precondition. The inner comment says SupplierId must be set and be a key of organizationLanguages for localized features. If a caller breaks that, today a missing feature earlier in the order can mask the KeyNotFoundException or InvalidOperationException, because the throw happens before the lookup. With collection, the bad lookup is always reached. Callers probably build the dictionary from the same supplier ids they validate, so the precondition holds. A call that violates it is not a rightful call, and I am not adding a guard for it; the lookup stays exactly as written.

The commonUserInfo parameter is not used by the loop today. I keep it on the validate method so no call site changes, but I leave it off the new listing method, which needs only the row, the cache, the base feature id and the language dictionary. The listing method reuses the cache call, the Feature construction and the GetValue call unchanged, so the per-feature verdict is identical by construction.

The file header says the first lacking feature stops the check, and that stops being true. I rewrite that part to say every lacking feature is collected and reported in one exception, with the first still available on its own. The method comment gains a line about order: entries follow the order in which the cache returns the features, which is the order the first-hit behaviour already relied on. The comment on the language convention is copied onto the new record, where that convention now also lives.

Tests should pin down several behaviours. A row lacking two features yields both, in cache order, from the listing method. The thrown exception's FeatureName and Languages equal those of the first entry, and its message lists both names. A row lacking one feature yields the unchanged single-feature message. A localized feature reports only the languages without a value, and its Languages is null when the feature is not localized. An organization with an empty language list never reports a localized feature. Constructing the exception through the old two-argument constructor gives a one-element MissingFeatures. Passing an empty list to the new constructor raises ArgumentException.

Nothing else in the file needs to move. The status enums, options, settings, exposed base feature and organization records, and OrganizationLanguagesDictionary are untouched, and the exception's type name stays as it is, so existing catch clauses keep catching it.

@@ -3,9 +3,10 @@
  * organizations, organization records, and a check that a supplier row has every mandatory feature
  * filled out. The check asks the cache for the base feature's mandatory features and then asks the
  * row for each value. For a localized feature it uses the languages stored for the row's supplier
- * organization in OrganizationLanguagesDictionary. The first feature found lacking stops the check
- * with an exception that names the feature and, when the feature is localized, the missing
- * languages.
+ * organization in OrganizationLanguagesDictionary. Every feature found lacking is collected, so a
+ * supplier sees all gaps of a row at once; the check then throws one exception that names each
+ * such feature and, when a feature is localized, its missing languages. The first lacking feature
+ * is still exposed on its own for callers that report a single feature.
  */
 using System;
 using System.Collections.Generic;
@@ -94,26 +95,63 @@
         }
     }
 
+    // A mandatory feature a row lacks. Languages: the languages without a value; null when the feature is not localized.
+    public record MandatoryFeatureNotFilledOut(string FeatureName, List<string> Languages);
+
     public class SupplierPortalMandatoryFeatureNotFilledOut : Exception
     {
         // languages: The languages without a value; null when the feature is not localized.
         public SupplierPortalMandatoryFeatureNotFilledOut(string featureName, List<string> languages)
-            : base($"The mandatory feature '{featureName}' is not filled out.")
+            : this(new List<MandatoryFeatureNotFilledOut> { new MandatoryFeatureNotFilledOut(featureName, languages) })
         {
-            FeatureName = featureName;
-            Languages = languages;
+        }
+
+        /// <summary>
+        /// missingFeatures holds every lacking feature in the order the check met them and must not be
+        /// empty. FeatureName and Languages describe the first of them.
+        /// </summary>
+        public SupplierPortalMandatoryFeatureNotFilledOut(IReadOnlyList<MandatoryFeatureNotFilledOut> missingFeatures)
+            : base(BuildMessage(missingFeatures))
+        {
+            MissingFeatures = missingFeatures;
+            FeatureName = missingFeatures[0].FeatureName;
+            Languages = missingFeatures[0].Languages;
         }
 
         public string FeatureName { get; }
         public List<string> Languages { get; }
+        public IReadOnlyList<MandatoryFeatureNotFilledOut> MissingFeatures { get; }
+
+        private static string BuildMessage(IReadOnlyList<MandatoryFeatureNotFilledOut> missingFeatures)
+        {
+            if (missingFeatures == null || missingFeatures.Count == 0)
+                throw new ArgumentException("At least one missing feature is required.", nameof(missingFeatures));
+            if (missingFeatures.Count == 1)
+                return $"The mandatory feature '{missingFeatures[0].FeatureName}' is not filled out.";
+            return $"The mandatory features {string.Join(", ", missingFeatures.Select(f => $"'{f.FeatureName}'"))} are not filled out.";
+        }
     }
 
     public static class ValidateMandatoryFeatures
     {
         // A localized mandatory feature needs a value in each language of the row's organization, another one a value.
+        // Every lacking feature is reported in one exception, in the order the cache returns the features.
         public static void ValidateThatAllMandatoryFeaturesAreFilledOut(PRow row, ICache cache, int baseFeatureId,
             ICommonUserInfo commonUserInfo, OrganizationLanguagesDictionary organizationLanguages)
         {
+            var missingFeatures = GetMandatoryFeaturesNotFilledOut(row, cache, baseFeatureId, organizationLanguages);
+            if (missingFeatures.Any())
+                throw new SupplierPortalMandatoryFeatureNotFilledOut(missingFeatures);
+        }
+
+        /// <summary>
+        /// Lists every mandatory feature of the base feature that the row lacks, without throwing, in the
+        /// order the cache returns the features. The list is empty when the row is complete.
+        /// </summary>
+        public static List<MandatoryFeatureNotFilledOut> GetMandatoryFeaturesNotFilledOut(PRow row, ICache cache, int baseFeatureId,
+            OrganizationLanguagesDictionary organizationLanguages)
+        {
+            var result = new List<MandatoryFeatureNotFilledOut>();
             foreach (ICFeature cFeature in cache.Configs.GetAllFeaturesMatchingConfigChoices(new List<int> { baseFeatureId },
                          new List<ConfigChoice> { ConfigChoice.Mandatory }))
             {
@@ -126,8 +164,9 @@
                 var missing = (cFeature.Localized ? organizationLanguages[row.SupplierId.Value] : new List<string> { null })
                     .Where(language => row.GetValue(feature, false, language) == null).ToList();
                 if (missing.Any())
-                    throw new SupplierPortalMandatoryFeatureNotFilledOut(cFeature.Name, cFeature.Localized ? missing : null);
+                    result.Add(new MandatoryFeatureNotFilledOut(cFeature.Name, cFeature.Localized ? missing : null));
             }
+            return result;
         }
     }
 }
